Symmetrical components of a balanced three-phase set should come out as exactly zero where theory says they vanish, as the example comment in the calculation already promises. Today rounding leaves a tiny non-zero value there, and its angle is meaningless yet looks like a real one. Such leftovers should be returned as zero at any signal scale, while genuine unbalance, however small in practice, must be kept.

The calculation forms each component as one third of a sum of three phasors, two of them rotated by the operator a in the direct and reverse cases. The comment above it says that balanced phases A=1∠0, B=1∠-120, C=1∠120 give zero and negative components of 0. That holds on paper, but not in double arithmetic. The sine of 120° and the angle itself in radians have no exact binary form, so the three terms cancel only down to the last few bits. What remains is stored as the component, and nothing after the sum tells it apart from a measured quantity.

Take that same example, with B and C built from polar coordinates. Their real parts come out as roughly -0.4999999999999998 each, so the zero-sequence sum is about 4.4e-16 and components[0] is about 1.5e-16 instead of 0. The reverse component is likewise of the order of 1e-16, and its direction depends only on how the roundings fell. The magnitude is harmless, but a phase read from such a value can be any angle at all. A comparison with zero fails too. With the change, the largest phase magnitude is 1, the limit is 1e-12, and both components become Complex.Zero, whose phase is 0. The direct component, close to 1, passes through as computed.

I measure the residue against the largest of the three input magnitudes, not against a fixed number. Phases of 100000 volts leave a residue that is larger in the same proportion, around 1e-11, which a fixed limit of 1e-12 would miss, while a fixed limit large enough for them could swallow small currents. Rounding the components to a set number of decimals has the same flaw and would also disturb values that are fine. Writing the operator with exact -0.5 real parts would not help either, because the phases themselves arrive already rounded. A relative limit of 1e-12 sits well above double rounding for three terms and far below anything a recorder can resolve.

The edge cases follow from using a strict comparison. If all three phases are zero, the limit is zero and the components stay zero as computed. If an input is infinite or not a number, the comparison is false and the component is handed back untouched, so bad data is not disguised as a clean zero. The check applies to all three components, because a set with reversed rotation makes the direct component the one that should vanish. Genuine unbalance survives: A=1 with B and C at zero gives one third for every component before and after, and raising A to 1.001 in the balanced set still yields zero and reverse components of about 0.00033.

The signature and the order of the results stay as they are, so the fault-record code that computes pre-failure and failure components needs no change; the only difference a caller can notice is a true zero in place of a residue. Tests should pin down the balanced set at magnitudes 1 and 100000, the reversed rotation, the single-phase case and the slight unbalance. They should compare the vanishing components with exact zero, since a tolerance there would also accept the present behaviour.

@@ -28,10 +28,25 @@
 
             // Example: balanced phases A=1∠0, B=1∠-120, C=1∠120 give zero and negative components
             // of 0 and a positive component of 1∠0.
-            components[0] = 1.0 / 3 * (phasorA + phasorB + phasorC);
-            components[1] = 1.0 / 3 * (phasorA + a * phasorB + a * a * phasorC);
-            components[2] = 1.0 / 3 * (phasorA + a * a * phasorB + a * phasorC);
+            // The terms cancel only up to rounding, so what is left of them is judged against the
+            // largest phase and replaced by an exact zero.
+            var largestMagnitude = Math.Max(phasorA.Magnitude, Math.Max(phasorB.Magnitude, phasorC.Magnitude));
+            components[0] = RemoveRoundingResidue(1.0 / 3 * (phasorA + phasorB + phasorC), largestMagnitude);
+            components[1] = RemoveRoundingResidue(1.0 / 3 * (phasorA + a * phasorB + a * a * phasorC), largestMagnitude);
+            components[2] = RemoveRoundingResidue(1.0 / 3 * (phasorA + a * a * phasorB + a * phasorC), largestMagnitude);
             return components;
+        }
+
+        /// <summary>
+        /// Replaces a component that consists only of rounding residue with zero.
+        /// </summary>
+        /// <param name="component">The calculated symmetrical component.</param>
+        /// <param name="largestMagnitude">The largest magnitude among the source phases.</param>
+        /// <returns>Zero for a residue, otherwise the component unchanged.</returns>
+        private static Complex RemoveRoundingResidue(Complex component, double largestMagnitude)
+        {
+            // The comparison is strict so that infinite and NaN values are passed through.
+            return component.Magnitude < largestMagnitude * ResidueTolerance ? Complex.Zero : component;
         }
 
         /// <summary>
@@ -165,6 +180,11 @@
         /// Coefficient equal to 1 degree is expressed in radians.
         /// </summary>
         public const double DegreesMultiplier = Math.PI / 180.0;
+
+        /// <summary>
+        /// Share of the largest phase magnitude below which a symmetrical component is only rounding residue.
+        /// </summary>
+        private const double ResidueTolerance = 1e-12;
         #endregion Fields
     }
 }
